The order preview list has no way to mark one line as the current one. Each row gets a selector background and, for unpaid lines, a state-based text color, but nothing ever puts a row into the selected state. A screen that lets the user pick a line has no way to show which line is picked. It also cannot ask the adapter which line is picked or be told when that changes. The list should support one highlighted line that callers can set, read and clear. The highlight must survive row recycling and must reset when the order lines are replaced.

The adapter binds each order line into a recycled row. At the end of every bind it sets the row background to the basket_selector drawable. For Situation 0 and 4 lines that are not paid, it also colors the texts with a color state list resource. The existing comment says that choice lets the text color follow the view's state. Yet nothing in the adapter ever changes that state. Both the selector and the state list are in place, but the adapter never sets the row state they react to. In practice every row looks the same, apart from what a touch does briefly.

The need is a single highlighted line. A caller that knows which line the user picked, for example in an ItemClick handler, should be able to tell the adapter so. The adapter should then draw that row in its selected state. I want the adapter to own this state and not leave it to the caller. Rows are recycled, so a caller that flips Selected on a view it holds would see the highlight jump to unrelated lines as the list scrolls. Only OnBindViewHolder knows which line a holder is showing at the moment. That makes it the one place where the selected state can be applied correctly.

So I keep one integer, selectedPosition, which starts at RecyclerView.NoPosition. In OnBindViewHolder, right after the background resource is set, the row's ItemView.Selected becomes true exactly when the bound position equals that field. An Android view passes setSelected down to its children, so the text views take the state too. Their color state list can then react, and so can the selector background. This happens on every bind, which matters for recycling. A holder that showed the selected line and is then reused for another line gets Selected set back to false.

Callers get three things. The first is a read-only SelectedPosition. The second is SetSelectedPosition(int), which takes RecyclerView.NoPosition to mean no selection. The third is ClearSelection, a shorthand for that call. A SelectionChanged event is raised whenever the highlighted line really changes, so a screen can enable or disable actions that act on the picked line. I do not want the adapter to select on click by itself. The click delegates pass adpOrderPreviewClickEventArgs through unchanged, and I do not want to rely on what those args carry inside this adapter. Also, not every screen that uses this preview may want a tap to select. Leaving the decision to the ItemClick handler keeps today's click behaviour exactly as it is.

SetSelectedPosition has to redraw only what changed. Calling NotifyDataSetChanged would rebind every visible row for a one-row change. Instead I notify the previously selected position, if there was one, and the new position, if there is one. Take a three-line order with nothing selected. SetSelectedPosition(1) notifies only position 1, and when it rebinds, row 1 is Selected while rows 0 and 2 are not. A later SetSelectedPosition(2) notifies positions 1 and 2, so the old highlight goes off and the new one comes on. Calling it again with 2 changes nothing and raises no event.

Out-of-range values need a clear rule. Any position other than NoPosition that is below zero or at or beyond the current line count throws System.ArgumentOutOfRangeException. On that three-line order, SetSelectedPosition(3) throws instead of silently selecting a row that does not exist. I write the exception type fully qualified, just as the file already writes System.EventHandler and System.Action, because Java.Lang is imported as well.

There is a subtle case in how the list is held. The adapter keeps the caller's list by reference, not a copy. A caller can therefore shrink that list directly and only then notify the adapter. The stored index could then point past the end. For that reason the SelectedPosition getter returns NoPosition whenever the stored value is not below mItemsBasket.Count. SetSelectedPosition reads the previous value through that getter, so it never sends a change notice for a position that no longer exists. I also overwrite the raw field before the early return for an unchanged value. A stale index is then replaced even when the caller "re-clears" an already cleared selection. Otherwise the old index could light up again if the list later grew back to that length.

updateOrderItems replaces the whole content. A position that pointed at the old lines has no meaning for the new ones. Carrying it over would highlight whatever line happens to land at that index. So updateOrderItems resets the selection before refilling the list. Its NotifyDataSetChanged already rebinds every visible row, which drops the old highlight without extra notifications. It raises SelectionChanged afterwards, but only if a line had been selected, so a refresh with nothing picked stays silent. For example, with line 1 selected, updateOrderItems with two new lines ends with SelectedPosition at NoPosition, no row Selected, and one SelectionChanged event. The doc comment on updateOrderItems has to say this. The comment on the state-list colors and the one above the background line should now name the selected state as what they follow. The header comment should also mention the highlighted line.

One limit should be stated honestly. Paid lines in Situation 0 and 4 get a fixed MediumSeaGreen, and Situation 3 lines a fixed RoyalBlue. Those colors ignore state, so on such rows only the background selector shows the highlight. I am leaving that as it is. Turning those fixed colors into state lists would change how paid lines look everywhere, and that is a separate decision. The unknown-Situation case also stays untouched. Those rows still keep their previous text colors, but their selected state is now always set correctly, because the Selected line runs after the switch for every Situation.

Nothing that exists today changes for callers. The constructor, ItemCount, the click events and the binding of text and colors are the same. A screen that never calls the new members sees SelectedPosition stay at NoPosition. Every row gets Selected set to false on bind, which matches the unselected state rows have today, since nothing in the adapter sets it now. The only new exception comes from the new SetSelectedPosition method itself.

Tests should pin down several things. A fresh adapter reports NoPosition. Setting a valid position makes SelectedPosition return it and raises SelectionChanged once. Setting the same position again raises nothing. Setting NoPosition or calling ClearSelection resets the selection, and raises the event only when something was selected. A position equal to the line count or below zero other than NoPosition throws. updateOrderItems clears the selection and raises the event only when a line had been selected. If the caller's own list shrinks below the stored index, the getter returns NoPosition. On the binding side, a test should bind two holders, one at the selected position and one elsewhere, and check ItemView.Selected on each. It should then rebind the selected holder at another position and check that Selected is back to false.

@@ -4,7 +4,8 @@
  * IsPaid values. The adapter keeps the list it was given, and updateOrderItems refills that same
  * list object, so the caller's reference sees the new contents as well. Each view holder receives
  * the OnClick and OnLongClick delegates, which re-raise ItemClick and ItemLongClick with this
- * adapter as the sender.
+ * adapter as the sender. One line can be highlighted with SetSelectedPosition; its row is bound in
+ * the selected state, and SelectionChanged is raised whenever the highlighted line changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         /// </summary>
         List<OrderContentModel> mItemsBasket;
         Context context;
+        /// <summary>
+        /// Position of the highlighted line, or RecyclerView.NoPosition when none is highlighted.
+        /// Only SetSelectedPosition, ClearSelection and updateOrderItems change it.
+        /// </summary>
+        int selectedPosition = RecyclerView.NoPosition;
 
         public event System.EventHandler<adpOrderPreviewClickEventArgs> ItemClick;
         public event System.EventHandler<adpOrderPreviewClickEventArgs> ItemLongClick;
+        public event System.EventHandler SelectionChanged;
         
         public adpOrderPreview(List<OrderContentModel> mItemsBasket, Context context)
         {
@@ -42,14 +49,50 @@
         /// <summary>
         /// Clears and then refills the existing list. newItems must be a different list object: if
         /// it is the same one, Clear empties it before AddRange copies from it, and the list ends
-        /// up empty. NotifyDataSetChanged rebinds every visible row.
+        /// up empty. NotifyDataSetChanged rebinds every visible row. Any highlighted line is
+        /// cleared, since its position refers to the old lines; SelectionChanged is raised only
+        /// if a line was highlighted.
         /// </summary>
         public void updateOrderItems(List<OrderContentModel> newItems)
         {
+            bool hadSelection = SelectedPosition != RecyclerView.NoPosition;
+            selectedPosition = RecyclerView.NoPosition;
             mItemsBasket.Clear();
             mItemsBasket.AddRange(newItems);
             NotifyDataSetChanged();
+            if (hadSelection)
+                SelectionChanged?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The highlighted line, or RecyclerView.NoPosition. A stored position that no longer fits
+        /// the list (because the caller shrank it) also reads as RecyclerView.NoPosition.
+        /// </summary>
+        public int SelectedPosition =>
+            selectedPosition < mItemsBasket.Count ? selectedPosition : RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Highlights the line at position, or clears the highlight for RecyclerView.NoPosition.
+        /// Only the old and the new row are rebound. Any other position outside the list throws.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            if (position != RecyclerView.NoPosition && (position < 0 || position >= mItemsBasket.Count))
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+
+            int previous = SelectedPosition;
+            selectedPosition = position;
+            if (previous == position)
+                return;
+
+            if (previous != RecyclerView.NoPosition)
+                NotifyItemChanged(previous);
+            if (position != RecyclerView.NoPosition)
+                NotifyItemChanged(position);
+            SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        public void ClearSelection() => SetSelectedPosition(RecyclerView.NoPosition);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -99,7 +142,8 @@
                     else
                     {
                         // This is a color state list resource, not a fixed color, so the text
-                        // color can follow the view's state.
+                        // color can follow the view's state, including the selected state set at
+                        // the end of the bind.
                         myHolder.txtDescription.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.textitem_basket_colors));
                         myHolder.txtExtras.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.textitem_basket_colors));
                         myHolder.txtQuantity.SetTextColor(ContextCompat.GetColorStateList(context, Resource.Color.textitem_basket_colors));
@@ -135,8 +179,10 @@
             }
 
             // The background selector is set again on every bind, so every recycled row gets the
-            // same background.
+            // same background. The selected state is set on every bind too, so a recycled row
+            // never keeps the highlight of the line it showed before; it also reaches the texts.
             myHolder.ItemView.SetBackgroundResource(Resource.Drawable.basket_selector);
+            myHolder.ItemView.Selected = position == selectedPosition;
         }
 
         public override int ItemCount => mItemsBasket.Count;
